The slide-in progress bar settles on its romance or relationship look the first time it is shown and keeps it from then on. If the first show is a romance, every later friendship show appears on the romance bar, and the reverse, so players see the wrong kind of progress. Each show should use the bar that matches its own romance setting, however many shows came before. If a bar of the other kind is still on screen, it should disappear at once while the right one slides in. Repeated shows of the same kind, and dismissal, should behave as they do today.

ShowFlyIn decides which bar to use inside a block guarded by view == null. Only there does it read parameters.isRomance, and it creates either a RomanceProgressView or a RelationshipProgressView. Once view holds something, the block is skipped, and the comment inside it says so plainly: later calls reuse that view whatever isRomance says. The flag arrives with every show, but only the first one counts.

The root of this is that one field does two jobs. The view field is both the cache that avoids creating a widget twice and the bar the current steps are played on. While there is one slot, a second kind has nowhere to live, so the code can only keep the first. I want to separate these: one field per kind as the cache, with view and animatedView still meaning the bar in use.

Take a first show with isRomance true and level 3, then a second with isRomance false, level 5, value 20 and maxValue 100. Today the first creates the romance bar. The second finds view set, skips the creation block, and writes level 5 and 20 out of 100 onto the romance bar. With the new selection, the second show finds relationshipView empty, creates it, sees that it differs from view, puts the romance bar away and makes the relationship bar current before icon, level and progress are written.

The smallest alternative is to drop the old view and create a fresh one whenever the kind changes. I don't like it: the widget manager is only used here through Show, so I would have to guess how a widget is properly given back, and alternating kinds would build a new object each time. Keeping one bar of each kind caps this at two live widgets, and neither is created until a show asks for it.

Another option is to make the other code use two players, one per kind. That pushes the problem outward for no gain, since the show step already carries isRomance. The game controller constructs this player with no arguments, and the tests chain Inject onto that same construction, so I keep the constructor and the injected fields as they are and solve it inside the class.

The delicate part is the handover. If the outgoing bar is still subscribed to the dismiss click, a click on it could end a sequence that now belongs to the other bar. The header states that a show from the hidden state subscribes that click, so the outgoing bar probably still has the handler attached even after an ordinary hide. I therefore detach it before changing view. Detaching a handler that is not attached is harmless in C#, so no extra state is needed to track it.

The outgoing bar also has to leave the screen. The dismiss handler already knows how to do that without an animation: it stops the fill, calls ShowOrHideNotAnimated(false) and deactivates the game object. I move those three calls into one helper and use it from both places, so a bar put away by a switch ends up in the same state as a dismissed one. The next show of that kind then starts from a state the class already has to cope with.

I consider sliding the old bar out instead, but HideFlyIn works on animatedView, which by then must point at the new bar, and the player would have to wait on two animations in one step. Two bars moving through the same panel would probably also overlap. Hiding at once is simpler and leaves only one bar in play. If the old bar has already slid out, the same calls merely make sure it is inactive.

What a show returns changes in one situation. Today a show of the other kind while a bar is visible hits the IsShown check and returns null, because the wrong bar is being refreshed in place. Afterwards animatedView belongs to the newly chosen bar, which is hidden if it was put away earlier, so the show goes on to its animation and returns something to wait for. That fits the step, since a bar really is sliding in. A same-kind show on a visible bar still returns null.

Null handling needs a little care because these are Unity objects, whose equality treats a destroyed object as null. The present guard recreates the view in that case, and the two new fields are tested the same way, so a destroyed bar is replaced on the next show of its kind. The comparison between the requested bar and view then fails, and the check on view skips the put-away for the dead object. The first show takes the same route, with view simply unset.

The exception for a missing AnimatedView stays, with the same text, but it now runs whenever the current bar changes rather than once. That is right, because the second kind is a different widget and may be set up wrongly on its own. I resolve animatedView together with view, so the two cannot point at different bars after a successful switch.

In the dismiss handler the order shifts slightly: the animation queue is cleared before the fill is stopped, where today it is cleared just after. Both still happen before DispatchOnClick and OnSequenceDone, and mainCycle has already been set to null by then, so I expect no visible difference. The header comment and the one above the IsShown check also need rewording, since the bar is no longer fixed by the first show.

A test should show romance, then relationship, then romance, and check that each show writes to a bar of the matching type and that only two widgets are ever created. A second case should switch while the first bar is visible and check that the old one is inactive, that its click no longer ends the sequence, and that the show returns a wait rather than null. A third should repeat the same kind on a visible bar and expect null with refreshed values.

@@ -1,11 +1,12 @@
 /*
- * Plays relationship progress steps on a slide-in bar for a SequencePlayer. The first ShowFlyIn
- * picks RomanceProgressView or RelationshipProgressView from parameters.isRomance and creates it
- * under the injected GameUIPanelView. Every show then writes icon, level and progress, and only a
- * show from the hidden state subscribes the dismiss click and returns a flag that the show
- * animation sets. Level, value and animate steps forward to the view, each bringing it to the
- * front first. Dismissing stops everything, hides the bar instantly and calls DispatchOnClick
- * before OnSequenceDone.
+ * Plays relationship progress steps on a slide-in bar for a SequencePlayer. There is one bar per
+ * kind, RomanceProgressView and RelationshipProgressView, each created under the injected
+ * GameUIPanelView by the first show that asks for it. parameters.isRomance picks the bar on every
+ * ShowFlyIn, and a bar of the other kind is put away at once. Every show then writes icon, level
+ * and progress, and only a show from the hidden state subscribes the dismiss click and returns a
+ * flag that the show animation sets. Level, value and animate steps go to the bar shown last,
+ * each bringing it to the front first. Dismissing stops everything, hides the bar instantly and
+ * calls DispatchOnClick before OnSequenceDone.
  */
 using System;
 using Hollywood.Views.RomanceViews;
@@ -26,6 +27,11 @@
         [Inject] private GlobalViewModel globalViewModel;
         [Inject] private GameUIPanelView gameUIPanelView;
 
+        // One bar per kind, each created by the first show that asks for it.
+        private RelationshipProgressView relationshipView;
+        private RomanceProgressView romanceView;
+
+        // The bar shown last, one of the two above, with its animation component.
         private RelationshipProgressView view;
         private AnimatedView animatedView;
 
@@ -44,28 +50,7 @@
 
         protected override CustomYieldInstruction ShowFlyIn(ProgressShow parameters)
         {
-            if (view == null)
-            {
-                // The romance choice only counts when the view is created; later calls reuse that
-                // view whatever isRomance says.
-                if (parameters.isRomance)
-                {
-                    var romanceView = widgetManager.Show<RomanceProgressView>(gameUIPanelView.transform, false);
-                    view = romanceView;
-                }
-                else
-                {
-                    var relView = widgetManager.Show<RelationshipProgressView>(gameUIPanelView.transform, false);
-                    view = relView;
-                }
-
-                animatedView = view.As<AnimatedView>();
-
-                if (animatedView == null)
-                {
-                    throw new Exception("RelationshipProgress should have AnimatedView component!");
-                }
-            }
+            SelectView(parameters.isRomance);
 
             // Moving it to the last sibling makes Unity UI draw it above the other children of the
             // panel.
@@ -75,8 +60,8 @@
             view.Level = parameters.level;
             view.SetProgress(parameters.maxValue, parameters.value);
 
-            // Already visible: the data above is refreshed in place, and null means there is
-            // nothing to wait for.
+            // The bar of this kind is already visible: the data above is refreshed in place, and
+            // null means there is nothing to wait for.
             if (animatedView.IsShown)
             {
                 return null;
@@ -91,6 +76,50 @@
             return flag;
         }
 
+        // Makes the bar of the requested kind the current one, creating it if needed.
+        private void SelectView(bool isRomance)
+        {
+            if (isRomance && romanceView == null)
+            {
+                romanceView = widgetManager.Show<RomanceProgressView>(gameUIPanelView.transform, false);
+            }
+            else if (!isRomance && relationshipView == null)
+            {
+                relationshipView = widgetManager.Show<RelationshipProgressView>(gameUIPanelView.transform, false);
+            }
+
+            var requestedView = isRomance ? romanceView : relationshipView;
+
+            if (requestedView == view)
+            {
+                return;
+            }
+
+            if (view != null)
+            {
+                // Only the current bar may dismiss the sequence.
+                view.OnDismissClick -= OnDismissClickHandler;
+                HideViewInstantly();
+            }
+
+            view = requestedView;
+            animatedView = view.As<AnimatedView>();
+
+            if (animatedView == null)
+            {
+                throw new Exception("RelationshipProgress should have AnimatedView component!");
+            }
+        }
+
+        private void HideViewInstantly()
+        {
+            // Sets the flag that ends a running AnimateTo loop, which then snaps the bar to its
+            // target.
+            view.StopAnimation();
+            animatedView.ShowOrHideNotAnimated(false);
+            animatedView.gameObject.SetActive(false);
+        }
+
         protected override CustomYieldInstruction HideFlyIn()
         {
             var flag = new WaitForFlagWithTimeout();
@@ -103,12 +132,8 @@
             Dispose();
             mainCycle = null;
 
-            // Sets the flag that ends a running AnimateTo loop, which then snaps the bar to its
-            // target.
-            view.StopAnimation();
             animationQueue.Clear();
-            animatedView.ShowOrHideNotAnimated(false);
-            animatedView.gameObject.SetActive(false);
+            HideViewInstantly();
             DispatchOnClick();
             OnSequenceDone();
         }
